Currency amounts lose digits without anyone being told. The type promises the range of SQL Server's money, which keeps four decimal places, yet it accepts an amount such as 1.23456. It also shows 1.2345 as if it were 1.23, so showing an amount and reading it back can change it. Please refuse amounts with more than four decimal places, with a message that says so. Show every digit an amount really has, never fewer than the culture's usual number. Limits finer than four places should become the nearest storable amounts inside them. Amounts that already fit the usual format should look as they do today.

CurrencyTypeInfo ties itself to SQL Server's money through its default limits, SqlMoney.MinValue and SqlMoney.MaxValue, but it takes over only the range. The other half of that type is its scale of four decimal places, and nothing in the class mentions it. ParseText hands the text to decimal.Parse with NumberStyles.Currency, which keeps every digit typed, and the class adds no membership check of its own. FormatText uses the plain "C" format, which rounds to the culture's currency digits. So the class lets in more digits than the column keeps, and shows fewer digits than the amount has.

Take 1.23456 in an en-US culture. Today it parses to exactly that decimal and the class raises no objection, so the loss happens later, when the amount is stored as money. Then take 1.2345, which money holds exactly. Today FormatText gives $1.23, and parsing that text yields 1.23, so a form that shows the amount and reads it back would quietly change it. With the new behaviour the first amount is refused with a message containing $1.23456 and the figure 4, and the second is shown as $1.2345 and parses back to the same amount.

The refusal belongs in a CheckMembership override on the currency class. I could round inside ParseText instead, but that would alter what the user typed without telling them, and would miss amounts that never were text. I could also put a general step size into OrderedTypeInfo, but only currency has a clear need: a similar rule for dates would probably refuse ordinary clock readings. The override asks the base check first, so its errors and its treatment of null come through untouched, and only then compares the amount with itself rounded to four places. That comparison looks at the value and not at the decimal's scale, so 1.230000 still passes.

For the text, I start from the culture's CurrencyDecimalDigits and raise the number of places until rounding no longer changes the amount. Always using four places would be simpler, but it would turn $5.00 into $5.0000 everywhere. With the search, 5 stays $5.00 and 1.2300 stays $1.23, while 1.2345 gets four places. The loop stops at 28, the most a decimal can carry and the most decimal.Round accepts, so it always ends. I read the digits through NumberFormatInfo.GetInstance, which falls back to the current culture when given null, just as ToString does with a null provider.

The limits need care too. The work order resource code builds this type with zero and a remaining amount as its limits, and such an amount may well come out of a division. A maximum of ten divided by three would now be written with all its digits, although no amount above 3.3333 could be accepted. I therefore bring the minimum up and the maximum down to four places in the constructor. No storable amount is lost that way, because none lies between the old limit and the new one. The visible consequence is that anything reading the maximum back gets 3.3333 in that case. The default money limits already have four places and do not move.

Rounding to four places and then stepping by 0.0001 when the result falls outside the limit is safer than multiplying by ten thousand and taking the floor, since the multiplication could overflow for very large decimals. A step is only ever taken when the limit has more than four places, and such a limit is far from the ends of the decimal range.

Tests should pin down that 1.2345 passes and 1.23456 is refused, that 1.230000 passes, that null with nulls allowed behaves as before, and that 5, 1.23 and 1.2345 survive formatting and parsing in en-US. A culture without currency decimals should show 1.5 with its digit. Limits such as 3.33335 should be checked on both ends, including negative ones. The new message text probably also wants entries in the translations.

@@ -48,18 +48,49 @@
         }
     }
     /// <summary>
-    /// Amounts of money (decimal) within the range of SQL Server's money, shown in the culture's currency format.
+    /// Amounts of money (decimal) within the range and the four decimal places of SQL Server's money, shown in the culture's
+    /// currency format with as many more decimal places as the amount needs.
     /// </summary>
     public class CurrencyTypeInfo : OrderedTypeInfo {
+        // SQL Server's money keeps four decimal places.
+        private const int StoredPlaces = 4;
+        private const decimal StoredStep = 0.0001m;
+        // The most decimal places a decimal can have.
+        private const int MaxPlaces = 28;
         public CurrencyTypeInfo(bool allowNull) : this(allowNull, SqlMoney.MinValue.Value, SqlMoney.MaxValue.Value) {
         }
-        public CurrencyTypeInfo(bool allowNull, decimal min, decimal max) : base(typeof(decimal), allowNull, min, max) {
+        public CurrencyTypeInfo(bool allowNull, decimal min, decimal max) : base(typeof(decimal), allowNull, LowestStorable(min), HighestStorable(max)) {
+        }
+        // The smallest amount that can be stored and is not below the limit.
+        private static decimal LowestStorable(decimal limit) {
+            decimal rounded = decimal.Round(limit, StoredPlaces);
+            return rounded < limit ? rounded + StoredStep : rounded;
+        }
+        // The largest amount that can be stored and is not above the limit.
+        private static decimal HighestStorable(decimal limit) {
+            decimal rounded = decimal.Round(limit, StoredPlaces);
+            return rounded > limit ? rounded - StoredStep : rounded;
+        }
+        public override Exception CheckMembership(object val) {
+            Exception e = base.CheckMembership(val);
+            if (e != null || val == null)
+                return e;
+            decimal amount = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+            if (decimal.Round(amount, StoredPlaces) != amount)
+                return Violation(KB.K("The value {0} has more than {1} decimal places"), FormatText(val, CultureInfo.CurrentCulture), StoredPlaces.ToString(CultureInfo.CurrentCulture));
+            return null;
         }
         protected override object ParseText(string text, CultureInfo culture) {
             return decimal.Parse(text, NumberStyles.Currency, culture);
         }
         protected override string FormatText(object val, CultureInfo culture) {
-            return val == null ? string.Empty : Convert.ToDecimal(val, culture).ToString("C", culture);
+            if (val == null)
+                return string.Empty;
+            decimal amount = Convert.ToDecimal(val, culture);
+            int places = NumberFormatInfo.GetInstance(culture).CurrencyDecimalDigits;
+            while (places < MaxPlaces && decimal.Round(amount, places) != amount)
+                places++;
+            return amount.ToString("C" + places.ToString(CultureInfo.InvariantCulture), culture);
         }
     }
 }
